A node id read from an OPC UA node cannot outlive that node. The id belongs to the node wrapper and is disposed together with it, so code that browses nodes, remembers their ids and closes the wrappers ends up holding disposed ids. The only way around this today is to keep every node open. Callers need a way to take over a node's id, after which disposing the node leaves that id alone and the caller is responsible for releasing it. Callers who just read the id must see the same lifetime rules as now.

NodeBase fetches its node id on first use, keeps it in `_nodeId` and hands the same object to everyone who reads the `NodeId` property. When the node is disposed, `Dispose(bool)` also disposes whatever sits in `_nodeId`. The comment there says so plainly: an id obtained earlier from the property becomes disposed at that point. For code that uses the id only while it holds the node, this is convenient, because nobody has to think about releasing it.

It is awkward for the other natural use of an id, which is to remember a node without keeping it open. Take a caller that does `NodeId id = node.NodeId; node.Dispose();`. Under the present lines the cached object is the very one the caller holds, so afterwards `id.IsDisposed` is true and the id is useless. Nothing on the class lets the caller say that it wants to keep the id. The cause is that ownership is fixed: the field always owns the id, and there is no way to move it out.

I want an explicit transfer of ownership, so I add a public method `DetachNodeId`. It returns the current id, fetching one first if needed, and empties the field. Once the field no longer refers to the object, disposal has nothing to release, and the id lives until the caller disposes it. With `NodeId id = node.DetachNodeId(); node.Dispose();` the new lines leave `id.IsDisposed` false. The earlier example, which only reads the property, still gives true, because that id never leaves the field before disposal.

One alternative is to stop disposing the id in `Dispose(bool)` altogether. That would silently turn every existing read of `NodeId` into something the caller has to clean up, and existing callers have no reason to do that. Client and server node wrappers both derive from this class, so such a shift would reach all of them. The rule for plain reads therefore stays, and only the caller who asks for ownership gets it.

A second alternative is a boolean setting on the node that tells disposal to leave the id open. I like it less, because the setting and the id can drift apart: someone sets it, never reads the id, and it is unclear who should release an object that somebody else happened to fetch. With a method the transfer happens in one step and the returned value is exactly the thing the caller now owns.

A third option is a method that always fetches a separate id and leaves the cached one in place. It is simple, but it does not help a caller who already passed `node.NodeId` to some collection and then decides to keep it. Detaching returns that same cached object, so references handed out earlier stay valid too. The price is that those references now depend on the new owner, and I state that in the documentation of the method.

After a detach the field is null. The getter already treats a null field as a reason to fetch, so a later read of `NodeId` on the open node produces a new object that the node owns again. A second call to `DetachNodeId` likewise returns a different object from the first, and each has to be disposed by its caller. This relies on `NGetNodeId` giving every `NodeId` a reference of its own. The present getter probably depends on the same thing, since it fetches again when the cached id has been disposed, but it is worth confirming with a test against a real node.

The getter needs care because of the new method. At present the check and the fetch happen inside `lock (LockAnchor)`, but `return _nodeId;` stands after the lock. As long as the field is only ever replaced by another id, that is mostly harmless. Once another thread can set it to null, a reader could leave the lock with a valid id in the field and then return null. So the return moves inside the lock, and the fetch logic goes into a small private helper that both the getter and `DetachNodeId` call while they hold it.

Disposal has the mirror image of that race. The present lines test `_nodeId` and then call `Dispose` on it without any lock. If a detach ran between those steps, disposal could hit a null field; if it ran just after the call had read the field, both sides could believe they own the same object. I therefore take the id out of the field under the lock and release it afterwards through a local variable. Whichever side gets the lock first has the id, and the other finds the field empty.

I release the id outside the lock on purpose. `LockAnchor` is open to subclasses, and holding it while native resources are freed invites lock-order trouble that the current code does not have. That leaves a narrow window in which a read of `NodeId` on another thread, after the field is emptied and before the node handle closes, can cache a fresh id that disposal no longer looks at. The same window exists today, because a disposed cached id also triggers a new fetch, so I leave it as it is. A detach in that window simply yields an id the caller owns, which is fine.

Emptying the field during disposal does not alter what a later read does. Today the field then holds a disposed id, which fails the `IsDisposed` test and leads to `NativeCall`; with the field null, the first half of the same condition leads there as well. `NativeCall` checks disposal, so reading `NodeId` on a closed node is refused as before, and `DetachNodeId` on a closed node is refused in the same way with an `ObjectDisposedException`.

If the fetch fails, `DetachNodeId` should not disturb anything. It obtains the id first and clears the field only once it has it, so an exception from the native call leaves the cache exactly as it was. The `ObjectDisposing` event gives a useful late chance too: handlers run before any handle is released, so a subscriber can still detach the id there. I mention this in the comment beside the event call, since it is the last moment for a subscriber to do so.

Several comments become incomplete with this change and have to follow: the overview at the top of the file, the note on `LockAnchor`, the remark about ids being disposed with the node, and the summary of `f_opcId`, which names the getter as its only user. The field itself also gets a short note on who owns what, because that is now the central rule to understand.

A test should pin down the ownership rule from both sides: an id read through the property is disposed after the node is closed, while a detached one is not and can still be disposed by the caller. It should also check that detaching returns the object previously read from `NodeId`, that the next read gives a different object, that two detaches give two independent ids, that detaching from an `ObjectDisposing` handler saves the id, and that detaching from a closed node throws. Whether a detached id is still accepted by native calls once its node is gone probably follows from it holding its own handle, and the test should exercise that too.

@@ -2,8 +2,10 @@
  * Base for OPC UA node wrappers that own one native handle. Integer and float attribute access
  * goes through NativeCall, so each call checks disposal and converts negative native results into
  * CvbException. String attributes try the wide-character native function first and the narrow one
- * second. The node id is fetched lazily and cached until it is disposed. Dispose notifies
- * ObjectDisposing subscribers, then releases the cached id together with the node handle.
+ * second. The node id is fetched lazily and cached until it is disposed or detached. Dispose
+ * notifies ObjectDisposing subscribers, then releases the cached id together with the node handle.
+ * A caller that needs the id for longer than the node takes it over with DetachNodeId; that id is
+ * then the caller's to dispose, and the node fetches a new one when it is asked again.
  */
 using System;
 using System.Diagnostics;
@@ -19,11 +21,15 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private SafeCvbObjectHandle _handle;
+        // Whatever is stored here is owned by the node and disposed with it. An id that was handed
+        // over by DetachNodeId is no longer stored here. Access it only while holding LockAnchor.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private NodeId _nodeId;
 
         /// <summary>
-        /// Guards the lazily cached node id; subclasses can lock on it too.
+        /// Guards the lazily cached node id; subclasses can lock on it too. It is held while the id
+        /// is fetched, detached or taken out for disposal, but not while the id or the node handle
+        /// is being released.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected object LockAnchor = new object();
@@ -58,7 +64,8 @@
         {
             try
             {
-                // Handlers run before any handle is released, so they can still read Handle.
+                // Handlers run before any handle is released, so they can still read Handle. It is
+                // also the last chance for a subscriber to keep the node id with DetachNodeId.
                 // Exceptions they throw are swallowed so that disposal always proceeds.
                 if (ObjectDisposing != null)
                 {
@@ -78,10 +85,19 @@
             if (disposing)
             {
                 // The cached NodeId is released with the node, so an id obtained earlier from the
-                // NodeId property becomes disposed here.
-                if (_nodeId != null)
-                {
-                    _nodeId.Dispose();
+                // NodeId property becomes disposed here, unless DetachNodeId has handed it over.
+                // It is taken out of the field under the lock, so that this method and a concurrent
+                // DetachNodeId never both own the same id.
+                NodeId ownedId;
+                lock (LockAnchor)
+                {
+                    ownedId = _nodeId;
+                    _nodeId = null;
+                }
+
+                if (ownedId != null)
+                {
+                    ownedId.Dispose();
                 }
 
                 if (_handle != null)
@@ -91,22 +107,68 @@
             }
         }
 
+        /// <summary>
+        /// Id of this node. The returned object is owned by the node.
+        /// </summary>
+        /// <remarks>
+        /// Every read returns the same object for as long as it is neither disposed nor detached.
+        /// It is disposed together with the node; use <see cref="DetachNodeId"/> to get an id that
+        /// outlives the node.
+        /// </remarks>
         public NodeId NodeId
         {
             get
             {
                 lock (LockAnchor)
                 {
-                    // A fresh id is fetched when none is cached or the cached one was disposed, so
-                    // a disposed id is replaced on the next read.
-                    if (_nodeId == null || _nodeId.IsDisposed)
-                    {
-                        IntPtr sharedHandle = this.NativeCall<IntPtr>(f_opcId);
-                        _nodeId = NodeId.FromHandle(sharedHandle);
-                    }
-                }
-                return _nodeId;
-            }
+                    // Returned from inside the lock, because a concurrent DetachNodeId or Dispose
+                    // may empty the field as soon as the lock is released.
+                    return GetOrFetchNodeId();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the id of this node over to the caller, so that it outlives the node.
+        /// </summary>
+        /// <returns>
+        /// The id of this node. The caller owns it and has to dispose it.
+        /// </returns>
+        /// <remarks>
+        /// If the <see cref="NodeId"/> property has been read before, the object it returned is the
+        /// one that is handed over, so references obtained earlier stay valid until the caller
+        /// disposes the id. The node itself remains usable: the next read of <see cref="NodeId"/>
+        /// and the next call of this method each work on a newly fetched id.
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">
+        /// The node has already been disposed.
+        /// </exception>
+        public NodeId DetachNodeId()
+        {
+            lock (LockAnchor)
+            {
+                // The field is emptied only once the id is at hand, so a failed fetch leaves the
+                // node unchanged.
+                NodeId detachedId = GetOrFetchNodeId();
+                _nodeId = null;
+                return detachedId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached node id and fetches it first if necessary. LockAnchor must be held by
+        /// the caller.
+        /// </summary>
+        private NodeId GetOrFetchNodeId()
+        {
+            // A fresh id is fetched when none is cached or the cached one was disposed, so a
+            // disposed or detached id is replaced on the next use.
+            if (_nodeId == null || _nodeId.IsDisposed)
+            {
+                IntPtr sharedHandle = this.NativeCall<IntPtr>(f_opcId);
+                _nodeId = NodeId.FromHandle(sharedHandle);
+            }
+            return _nodeId;
         }
 
         public string BrowseName
@@ -191,7 +253,8 @@
         #region Native
 
         /// <summary>
-        /// Out-parameter adapter used by the NodeId getter.
+        /// Out-parameter adapter used by GetOrFetchNodeId, that is for reading as well as for
+        /// detaching the node id.
         /// </summary>
         int f_opcId(out IntPtr handle) { return OpcUaLib.NGetNodeId(this.Handle, out handle); }
 
